When a state asks the actor for another state while it is exiting or initializing, the actor loses track of itself. If an exiting state kills the actor, it can end up dead yet running the living state it was heading for. If Exit simply calls ChangeState, the same Exit runs again without end. Such a request should take effect once the running Exit or Initialize returns, with the last request deciding. Each entered state should exit once per switch, and a state replaced during its own Initialize should be neither entered nor exited. Requests from Enter should behave as today.

ChangeState treats a transition as if nothing could happen in the middle of it. It fetches the next state, calls Exit on the current one, stores the next one in _currentState, initializes it and enters it. Exit and Initialize are code belonging to the states, though, and either can come back into the actor before the outer call has finished. When that happens, two transitions work on the same field, and the outer one resumes without noticing that the inner one has run.

The cause lies in the order of two steps. _currentState still points at the leaving state while its Exit runs, so a nested ChangeState finds that same state and exits it again. Once the nested call returns, the outer one assigns its own next state regardless. The older request therefore overwrites the newer one, and the state the nested call entered is dropped without an Exit.

Death is the case that matters most. OnDie clears LockStateTransitions and calls ChangeState<ActorDeathState>, so anything in an Exit that kills the actor starts a nested transition. Releasing the lock helps against a locked actor, but it does nothing against an outer transition that is already past its own lock check and will finish with the target it was given.

Take an actor in state A that receives a request for state B, where A's Exit sets Die to true. Under the present lines, the outer call runs A.Exit, the nested one runs A.Exit a second time, then initializes and enters ActorDeathState. Control returns to the outer call, which sets _currentState to B, initializes it and enters it. The actor is dead, its current state is B, and the death state was entered but never left.

With the new behaviour, the same input runs A.Exit once. The death request arrives while the switch is in progress, so it only replaces the target and returns. When A.Exit finishes, ActorDeathState becomes current, is initialized and entered, and B is neither initialized nor entered. B's component may still have been created, because it is fetched before A exits, as it is today, and I see no harm in that.

A simpler input fails harder. Suppose A's Exit unconditionally calls ChangeState for state C. At present the nested call sees A as current, calls A.Exit, which asks for C again, and so on until the stack runs out. Recording the request instead means A exits once and C follows, whatever the outer call originally wanted.

ChangeToEmptyState has the same shape: it exits the current state and then sets the field to null. If that Exit kills the actor, the death state is entered and immediately discarded, leaving a dead actor with no state at all. Fixing only ChangeState would leave this hole, so both methods should go through one private routine in which a null target means no state. Both keep their own lock check at the front, so a locked actor still ignores requests exactly as before.

Initialize has a related fault. By the time it runs, the next state is already stored as current, so a request from inside it exits a state that was never entered, enters the other one, and then returns to an outer call that still runs next.Enter() on the abandoned state. I want requests from Initialize held as well. After each Initialize the routine checks whether the target has changed, and if so it moves to the new target without calling Exit, since Exit is the counterpart of an Enter that never took place.

I considered clearing _currentState before calling Exit. That stops the double exit, but the outer call would still assign its stale target afterwards, so the death case would stay broken. It would also make the leaving state stop being current during its own Exit, which a state might well check. Comparing fields after Exit is no better, because a nested request for the same type would look like no request at all.

Refusing nested requests outright is the other tempting option, and it is wrong here: the death request is precisely the one that must not be lost. A full queue goes too far the other way, since it would enter and exit intermediate states nobody wants any more. Keeping a single target with the last request winning matches what a caller expects from successive calls. It also means that an Exit which kills the actor and then asks for yet another state gets that other state; giving death a permanent priority would be a separate rule, and I leave it out.

Enter needs different treatment. When it runs, the new state is fully in place, so a nested transition from there already exits it properly and enters the next one. States that pass straight through to another probably rely on that happening immediately. I therefore end the guarded part before Enter is called, so a request made there starts an ordinary switch of its own.

The guard must not stay set if a state throws, or the actor would never change state again. A finally block clears it along with the held target. If Exit throws, the leaving state remains current and the exception reaches the caller, which is what happens today when no nested request is involved. A request held at that moment is lost, whereas today a nested death would already have been entered; I accept that, because an exception from Exit is a defect to fix in that state.

The visible difference for code inside Exit or Initialize is timing. After asking for a state there, the actor has not moved yet when the call returns. The comments on Die and OnDie promise that the death state begins, so they should say when it does if the death falls inside a switch. Calls from outside a transition keep their order: fetch, Exit, Initialize, Enter. TensiActor, which drives its minions with ChangeState<ActorDeathState>, ChangeToEmptyState and BackToDefaultState, should see no change as long as those calls come from outside the minions' own Exit and Initialize.

Tests should use small recording states and compare the exact sequence of callbacks. The cases worth pinning are a death during Exit, both towards another state and towards none, a plain request from Exit, two requests in one Exit where the second wins, and a request from Initialize that leaves the first state without Enter or Exit. One more should cover a request from Enter, to show it still switches at once, and another a throwing Exit followed by a successful change, to show the guard is released. Two states whose Initialize methods keep asking for each other will still never settle, now as a loop instead of deepening recursion; that is a mistake in the states, and I don't try to hide it.

@@ -4,7 +4,8 @@
  * default state. Each frame, Update ticks skills while alive, then the engines, then the current
  * state's Execute. Reset readies a pooled or dead actor for reuse without running Initialize
  * again. States are components on the actor's object, added on first use and reused on each later
- * entry.
+ * entry. A state asked for while another one exits or initializes does not start a second switch
+ * inside the first: it becomes the target of the switch already running, and the last request wins.
  */
 using System;
 using Framework.Attributes;
@@ -69,6 +70,21 @@
         /// </summary>
         private bool _initialized;
         private State _currentState;
+        /// <summary>
+        /// Where the running switch is heading; null means no state. Only meaningful while
+        /// _switching is set.
+        /// </summary>
+        private State _nextState;
+        /// <summary>
+        /// True while a switch runs a state's Exit or Initialize. Requests made in that time are
+        /// held in _nextState. It is false again before Enter, so a state may switch from there.
+        /// </summary>
+        private bool _switching;
+        /// <summary>
+        /// Set by a request made during a switch. A flag of its own, because the request may name
+        /// the state that is already the target.
+        /// </summary>
+        private bool _nextStateChanged;
 
         public int Id { get { return _id; } set { _id = value; } }
 
@@ -104,7 +120,11 @@
 
         public float Width { get { return _width; } }
 
-        /// <summary>Setting it true kills the actor: skills stop, ActorDeathState begins (and clears the statuses).</summary>
+        /// <summary>
+        /// Setting it true kills the actor: skills stop, ActorDeathState begins (and clears the
+        /// statuses). When a state's Exit or Initialize kills the actor, ActorDeathState begins as
+        /// soon as that call returns, in place of the state the actor was changing to.
+        /// </summary>
         public bool Die
         {
             get { return _die; }
@@ -210,7 +230,9 @@
                 SkillEngine.InterrupAllSkills();
             }
 
-            // Unlocked first, or a locked actor would never enter the death state.
+            // Unlocked first, or a locked actor would never enter the death state. If a switch is
+            // already running, the death state replaces its target instead of being overwritten by
+            // it.
             LockStateTransitions = false;
             ChangeState<ActorDeathState>();
         }
@@ -313,7 +335,10 @@
             ChangeState(state.Type);
         }
 
-        /// <summary>Exits the current state and enters the given one, unless transitions are locked.</summary>
+        /// <summary>
+        /// Exits the current state and enters the given one, unless transitions are locked. Called
+        /// from a state's Exit or Initialize, it takes effect once that call returns.
+        /// </summary>
         public void ChangeState(Type type)
         {
             // Locked transitions and null types are ignored without notice, and the caller cannot
@@ -323,18 +348,55 @@
                 return;
             }
 
-            var next = GetState(type);
-            // The old state exits before the new one is initialized and entered. Changing to the
-            // current type exits and re-enters the same component.
+            SwitchTo(GetState(type));
+        }
+
+        /// <summary>Makes the given state current, or leaves the actor without one when it is null.</summary>
+        private void SwitchTo(State next)
+        {
+            _nextState = next;
+            // The switch already running picks up the new target when the state's call returns.
+            if (_switching)
+            {
+                _nextStateChanged = true;
+                return;
+            }
+
+            _switching = true;
+            try
+            {
+                // The old state exits before the new one is initialized and entered. Changing to
+                // the current type exits and re-enters the same component.
+                if (_currentState != null)
+                {
+                    _currentState.Exit();
+                }
+
+                // Repeats only when Initialize itself asks for another state. The state given up
+                // was never entered, so it is not exited either.
+                do
+                {
+                    _nextStateChanged = false;
+                    _currentState = _nextState;
+                    // Initialize runs on every entry, not just the first.
+                    if (_currentState != null)
+                    {
+                        _currentState.Initialize(this);
+                    }
+                }
+                while (_nextStateChanged);
+            }
+            finally
+            {
+                // Released even when a state throws, or the actor could never switch again.
+                _switching = false;
+                _nextState = null;
+            }
+
             if (_currentState != null)
             {
-                _currentState.Exit();
-            }
-
-            _currentState = next;
-            // Initialize runs on every entry, not just the first.
-            next.Initialize(this);
-            next.Enter();
+                _currentState.Enter();
+            }
         }
 
         public void BackToDefaultState()
@@ -358,13 +420,8 @@
                 return;
             }
 
-            if (_currentState != null)
-            {
-                _currentState.Exit();
-            }
-
             // With no state, Update executes none until ChangeState is called.
-            _currentState = null;
+            SwitchTo(null);
         }
     }
 }
